Setting up a directory cleaner often means entering a whole set of file masks, such as "*.log; *.tmp; *.bak". The config only takes one mask per call, and a combined text is stored as a single, useless mask. Adding them in turn can also stop halfway once the list is full, leaving a partly applied set.

We want to add several masks from one text, separated by semicolons or line breaks, to the include and the exclusion list alike. Spaces around masks, blank entries and duplicates should be ignored, and a set that does not fit should be refused whole. Adding single masks must work as before.

The mask lists grow through AddMask and AddExclusionMask, and each takes exactly one string. The method checks whether that string is already present, checks the count against 255, appends it and sets isDirty. Nothing looks inside the string, so a text holding three masks is, to this class, one mask with some odd characters in it.

Take an empty include list and the text "*.log; *.tmp;*.log". Passed to AddMask today, it becomes one entry, exactly that text, and isDirty goes to true. The cleaner monitor builds its regular expressions from Masks and ExclusionMasks, so that one entry probably matches no ordinary file name. The user believes log and temp files are covered, while the cleaner quietly passes over them.

A caller can of course split the text and call AddMask in a loop, but the cap makes that awkward. With 254 masks stored and "*.bak;*.old" to add, the first call succeeds and brings the count to 255, and the second throws "Maximum number of masks already in use." By then the list has changed and the config is dirty, so the caller holds half of what was asked for and has to work out which half to undo.

I therefore want the config itself to accept a list of masks. AddMasks and AddExclusionMasks each take one text and hand it to a shared private helper, AddMaskList, along with the target list and the message to use when the set does not fit. Both lists follow the same rules, so one helper keeps them from drifting apart, and only the wording of the error differs.

The tempting alternative is to let AddMask split its argument. I reject that because a semicolon is a legal character in a file name, so a mask containing one is a legitimate argument today and is stored whole. Changing its meaning would alter results for existing callers. With separate methods, AddMask remains the way to enter such a mask, and also the way to enter one whose leading or trailing spaces matter, since only the list form trims.

For separators I choose the semicolon and the two line break characters. Semicolons are the usual way to write several file patterns on one line, and line breaks cover text pasted from a column or a multi-line box. A comma is left alone: it occurs in real file names more readily, and treating it as a separator would surprise people. Splitting on both '\r' and '\n' yields an empty part between them for Windows line ends, which is harmless because empty parts are skipped.

Skipping blanks is more than tidiness. The monitor treats an include list with a count of zero as matching every file, so storing an empty mask would turn "no restriction" into a list with one meaningless entry. With the helper, a text such as " ; ;" produces no new masks, returns before touching the target and leaves isDirty as it is. The same early return covers a text whose masks are all present already, even when the list is full, which agrees with how AddMask silently ignores a duplicate.

The helper works in two stages. It first collects the masks that are really new, checking each against both the target and those collected so far, and only then compares the combined count with the limit. Duplicates therefore never use up room. In the 254-entry example the sum is 256, the exception is thrown before AddRange runs, and both the list and the dirty flag keep their earlier state. With 253 entries the same text fits exactly and is accepted. For the first example the outcome is "*.log" followed by "*.tmp", in the order typed, with isDirty set once.

The limit now matters in three places, so I give it a name. MAX_MASKS is defined from byte.MaxValue, which states the reason for it: SerializeOut casts each count to a byte before writing. The single-add checks compare with the constant and keep their equality test and their messages, so they behave as they do now. The comments on the fields and beside the cast mention 255 and the add methods, and I word them around the constant so that they stay right for the new methods too.

Nothing in the stored form changes. The new methods only put ordinary strings into the existing lists, SerializeOut still writes VERSION_2, a count byte and the strings, and the constant and the separator array are not instance state. A config filled from a combined text is written exactly like one filled mask by mask in the same order.

The new methods sit on the config class and not on IFileSystemMaskCfg. Extending that interface would oblige every other implementer to follow, and there are probably some, so I keep it out of this step. The consequence is that a form holding only the interface has no access to the list form yet; whether the mask dialogs work that way still has to be checked before they can offer it.

A test should pin down the mixed example with spaces and a repeated mask, a text with Windows line ends, and a text of separators only, which must leave both the list and the dirty flag alone. It should cover the exact fit at 255 and the refusal one past it, asserting that the list is untouched after the exception. Each case belongs to both lists, with a check that one does not affect the other. Finally, AddMask given a mask with a semicolon must still store it as a single entry.

@@ -3,7 +3,8 @@
  * masks, whether an age limit in days is enforced, the limit itself and whether to recurse into
  * subdirectories. An instance is built from defaults, from another config, from a binary stream or
  * from a legacy directory config. SerializeOut writes the fields in the same order that the stream
- * constructor reads them. Setters and mask methods mark the config dirty only on a real change,
+ * constructor reads them. Masks can be added singly or several at once from one separated text.
+ * Setters and mask methods mark the config dirty only on a real change,
  * and saving clears that flag. The remaining overrides hand out the monitor, state, result, tree
  * node and view objects for this template type.
  */
@@ -123,8 +124,8 @@
 		private bool recurse;
 
 		/// <summary>
-		/// Each list's count is stored in one byte, which is why AddMask and AddExclusionMask stop
-		/// at 255 entries.
+		/// Each list's count is stored in one byte, which is why the methods that add masks stop at
+		/// MAX_MASKS entries.
 		/// </summary>
 		private List<string> masks = new List<string>();
 		private List<string> exclusionMasks = new List<string>();
@@ -132,6 +133,12 @@
 		const int DEFAULT_MAX_DAYS = 30;
 		const byte VERSION_1 = 1;
 		const byte VERSION_2 = 2;
+		const int MAX_MASKS = byte.MaxValue;
+
+		/// <summary>
+		/// The characters that separate the masks in a text given to AddMasks or AddExclusionMasks.
+		/// </summary>
+		static readonly char[] MASK_SEPARATORS = new char[] { ';', '\r', '\n' };
 
 		#endregion
 
@@ -223,12 +230,22 @@
 			{
 				// The cap is checked only for a mask not yet present, so adding a duplicate is
 				// silently ignored even when the list is full.
-				if (masks.Count == 255)
+				if (masks.Count == MAX_MASKS)
 					throw new Exception("Maximum number of masks already in use.");
 
 				masks.Add(mask);
 				isDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds every mask of a text such as "*.log; *.tmp". Masks are separated by semicolons or
+		/// line breaks. Use AddMask for a mask that itself contains a semicolon.
+		/// </summary>
+		public void AddMasks(string maskList)
+		{
+			AddMaskList(masks, maskList,
+				"Adding these masks would exceed the maximum number of masks.");
 		}
 
 		public void RemoveMask(string mask)
@@ -283,12 +300,49 @@
 		{
 			if (!exclusionMasks.Contains(mask))
 			{
-				if (exclusionMasks.Count == 255)
+				if (exclusionMasks.Count == MAX_MASKS)
 					throw new Exception("Maximum number of exclusion masks already in use.");
 
 				exclusionMasks.Add(mask);
 				isDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Works like AddMasks, but on the exclusion list.
+		/// </summary>
+		public void AddExclusionMasks(string maskList)
+		{
+			AddMaskList(exclusionMasks, maskList,
+				"Adding these exclusion masks would exceed the maximum number of exclusion masks.");
+		}
+
+		/// <summary>
+		/// Splits maskList and appends the masks that target does not hold yet, in the order given.
+		/// Surrounding spaces, blank parts and duplicates are dropped. Either all new masks are
+		/// added or, when they do not fit, none.
+		/// </summary>
+		private void AddMaskList(List<string> target, string maskList, string limitMessage)
+		{
+			List<string> newMasks = new List<string>();
+			foreach (string part in maskList.Split(MASK_SEPARATORS))
+			{
+				string mask = part.Trim();
+				if (mask.Length > 0 && !target.Contains(mask) && !newMasks.Contains(mask))
+				{
+					newMasks.Add(mask);
+				}
+			}
+
+			if (newMasks.Count == 0)
+				return;
+
+			// Checked before the list is touched, so a refused text leaves the config unchanged.
+			if (target.Count + newMasks.Count > MAX_MASKS)
+				throw new Exception(limitMessage);
+
+			target.AddRange(newMasks);
+			isDirty = true;
 		}
 
 		public void RemoveExclusionMask(string mask)
@@ -427,7 +481,7 @@
 			// Always writes version 2, so the recurse flag is always included, and the write order
 			// must stay in step with the BinaryReader constructor.
 			bw.Write(VERSION_2);
-			// The byte casts rely on the 255-entry cap in the add methods.
+			// The byte casts rely on the MAX_MASKS cap in the add methods.
 			bw.Write((byte)masks.Count);
 			foreach (string mask in masks)
 			{
